Unloading a component does not unload its functions. The unload entry point for functions is empty, so everything a component registered stays in the shared registry after the component goes away. Lookups keep finding handlers from an assembly that is meant to be gone. Loading the same component again fails because its method names are already taken.

Unloading should remove every function the assembly contributed, and leave the registry as if that assembly had never been initialized. Components can then be unloaded and reloaded cleanly. Functions from other components, and the engine's own, must stay untouched.

Initialize reflects over the first exported type carrying FunctionsAttribute. Every public static method returning ConnectorType becomes a Function. It is stored in Loaded, keyed first by component id and then by method name. Uninitialize takes an assembly and has an empty body. A component that calls it on unload gets no effect at all. Its entries in Loaded survive, and FindBy keeps handing them out.

The harm shows up in two ways. First, stale lookups: FunctionBlock resolves functions through FindBy, so blocks keep running handlers from an assembly the host considers unloaded. Second, reloading breaks. The comment above functions.Add already says Dictionary.Add throws on a duplicate method name, including on a second Initialize of the same assembly. Since nothing ever empties the inner dictionary, unload followed by load is guaranteed to throw on the first method name.

Take an example. Suppose a component registered under id "c1" exposes two qualifying methods, Send and Receive. After Initialize(a), Loaded["c1"] holds both. Today, Uninitialize(a) leaves Loaded["c1"] with two entries. FindBy("Send", a) still returns the Function while ComponentInfo knows the assembly. A second Initialize(a) reaches functions.Add("Send", …) and throws ArgumentException. With the new lines, Uninitialize(a) removes both entries and then drops the "c1" key because it is now empty. FindBy("Send", a) then returns null, and Initialize(a) builds a fresh dictionary without error.

The obvious way to write this would mirror Initialize: ask ComponentInfo.FindBy for the component id and remove Loaded[component.Id]. I am not doing that. The order of unregistration is not under this class's control. A component's unload path probably removes itself from ComponentInfo around the same time it calls Uninitialize, and if that has already happened, the lookup yields null. The unload would then silently do nothing, which is the same bug as today. It also could not handle the engine's own assembly, which is stored under the empty id and would make ComponentInfo.FindBy return null or throw.

Instead, I match each Function by the assembly that declares its handler method. Each Function already holds the truth about where it came from: Handler.Method.DeclaringType.Assembly. FunctionBlock already derives the assembly the same way. I add a small private DeclaringAssembly property next to Id and Name, written in their null-tolerant style, so the comparison reads plainly. Uninitialize walks every component entry in Loaded and collects the method names whose DeclaringAssembly equals the given assembly. It removes them, then notes the component id if that removal left the inner dictionary empty.

Changing the inner dictionaries while enumerating the outer one is safe, because only the inner ones change. Names are collected into a list before removal, though on current .NET removing from a Dictionary during its own enumeration would not invalidate the enumerator. Outer keys are removed only after the outer loop finishes.

An empty component entry is dropped only when this call removed something from it. Initialize creates the entry before it looks for methods, so a component whose FunctionsAttribute type has no qualifying method leaves an empty dictionary behind. Unloading some unrelated assembly should not reach into that entry. Removing the emptied entry rather than leaving an empty dictionary keeps the state identical to "never initialized". Initialize then takes its TryGetValue-miss branch again, and FindBy returns null through the failed TryGetValue.

Several edge cases follow from matching by assembly. An assembly that was never initialized matches nothing, so the call is a no-op. Calling Uninitialize twice is harmless for the same reason. Passing the engine's own assembly removes the built-ins under the empty id, which is consistent with what Initialize(null) registered. Functions from other components are never touched, because their handlers are declared elsewhere. The signature stays as it is: non-null assembly, void return. The existing call in the component's unload code compiles and now actually does something.

One thing this does not address is Function objects a FunctionBlock already holds. Those references stay alive and callable until the block re-resolves. FunctionBlock probably resolves through SetFunction and FindBy when it loads, so new blocks will see the function as missing and take whatever path they already take for an unknown id. Cleaning up live blocks belongs to whoever owns them, not to this registry.

Comments have to follow the behaviour. The header describes only Initialize and FindBy, so I extend it with a sentence on Uninitialize. The remark at functions.Add about a second Initialize failing becomes conditional on there being no Uninitialize in between. FindBy's summary gains the unloaded case among its reasons for returning null. I also document Loaded itself, since it is public and now shrinks as well as grows.

A test should pin down several things. Initialize(a), then Uninitialize(a), then Initialize(a) succeeds. After Uninitialize(a), FindBy for each of a's method names returns null and Loaded no longer contains a's component id. The built-ins under the empty id survive unloading a component. Uninitialize on an assembly that was never initialized leaves Loaded unchanged, including any empty entry another component left behind.

There is no locking here, just as there is none in Initialize. Loaded is a plain Dictionary, and load and unload are presumably driven from one thread by the host. I keep that assumption rather than introduce synchronisation only on one side.

@@ -4,7 +4,9 @@
  * returns ConnectorType as a FunctionHandler, together with its parameter descriptions and output
  * connectors. It stores them in Loaded, first by component id (empty for the engine's own
  * assembly) and then by method name. FindBy reads the same two-level map, so a function is found
- * only after Initialize has run for its assembly.
+ * only after Initialize has run for its assembly. Uninitialize takes out again every function whose
+ * handler the given assembly declares and drops a component id it leaves empty, so the assembly
+ * can later be initialized afresh.
  */
 namespace TordeLor.Engine;
 
@@ -55,6 +57,10 @@
         this.Connectors = connectors;
     }
 
+    /// <summary>
+    /// Functions by component id and then by method name; Initialize fills it and Uninitialize
+    /// empties it again per assembly.
+    /// </summary>
     public static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, Function>> Loaded = [];
 
     /// <summary>
@@ -64,6 +70,11 @@
     public string? Id => Handler == null ? null : Handler.Method.Name;
 
     public string? Name => Handler == null ? null : Handler.Method.Name;
+
+    /// <summary>
+    /// The assembly that declares the handler method; Uninitialize matches functions on it.
+    /// </summary>
+    private System.Reflection.Assembly? DeclaringAssembly => Handler == null ? null : Handler.Method.DeclaringType?.Assembly;
 
     public static void Initialize(System.Reflection.Assembly? assembly = null)
     {
@@ -144,20 +155,55 @@
             }
 
             // Dictionary.Add throws on a duplicate method name, so same-named overloads, or a
-            // second Initialize of the same assembly, fail here. CreateDelegate throws when the
-            // method's signature does not match FunctionHandler.
+            // second Initialize of the same assembly without an Uninitialize in between, fail
+            // here. CreateDelegate throws when the method's signature does not match
+            // FunctionHandler.
             functions.Add(method.Name, new Function((FunctionHandler)System.Delegate.CreateDelegate(typeof(FunctionHandler), method), parameters, connectors));
         }
     }
 
     public static void Uninitialize(System.Reflection.Assembly assembly)
     {
+        // Functions are matched by the assembly that declares their handler rather than by
+        // component id, so a component that ComponentInfo no longer knows can still be unloaded,
+        // and the engine's own assembly clears the empty id.
+        System.Collections.Generic.List<string> emptied = [];
+
+        foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<string, Function>> entry in Loaded)
+        {
+            System.Collections.Generic.List<string> names = [];
+
+            foreach (System.Collections.Generic.KeyValuePair<string, Function> function in entry.Value)
+            {
+                if (function.Value.DeclaringAssembly == assembly)
+                {
+                    names.Add(function.Key);
+                }
+            }
+
+            foreach (string name in names)
+            {
+                entry.Value.Remove(name);
+            }
+
+            // A component this call left without functions is dropped, so FindBy and a later
+            // Initialize see it as never loaded; empty entries of other components stay.
+            if (names.Count > 0 && entry.Value.Count == 0)
+            {
+                emptied.Add(entry.Key);
+            }
+        }
+
+        foreach (string componentId in emptied)
+        {
+            Loaded.Remove(componentId);
+        }
     }
 
     /// <summary>
     /// Returns null when the assembly is not a registered component, when its functions were never
-    /// loaded, or when no function has that id; a null assembly searches the engine's own
-    /// functions.
+    /// loaded or were unloaded again by Uninitialize, or when no function has that id; a null
+    /// assembly searches the engine's own functions.
     /// </summary>
     internal static Function? FindBy(string id, System.Reflection.Assembly? assembly)
     {
